When the colour picture rules fail for an item, for example because a configured pattern is malformed, the caller also gets no description pictures, although the two have nothing to do with each other. The same happens on a smaller scale inside the item detail reply: one missing section loses the pictures of every section after it. We want each kind of picture gathered on its own, so that a failure or gap costs only what it touches. A missing section should simply be skipped, and the log should say whether colour or description pictures failed. Picture order and the public signature must stay as they are.

The public method fills two lists, sellPicList with colour pictures and pcDescPicList with description pictures. It creates both up front and then does all the work inside one try block. The colour rules come first, and the description part follows in the same block. The single catch at the end logs one message that covers both kinds of picture, so whatever goes wrong in the first half decides whether the second half runs at all.

That is the root of the problem. The colour half runs on a rule string read from configuration, and the comment in the catch already counts bad configured patterns among the errors it expects. The description half needs only the page source, the item key and a fetched reply. It takes nothing from the colour half except that pageContent is saved before the rules start narrowing itemContent. A typo in a setting therefore takes away pictures that the setting has no bearing on.

Take a rule string whose first step holds the pattern "(", which the Regex constructor rejects with an ArgumentException. Today that exception goes straight to the shared catch. Both lists come back empty, the detail reply is never requested, and the log has one line that names both kinds of picture. With the halves separated, sellPicList is still empty and the colour failure is still logged, but the item reply is fetched and pcDescPicList gets whatever the reply offers.

The second weakness is of the same kind, one level down. The first condition over the reply reads Data.ItemParams.Info without checking ItemParams, and the last reads Data.DetailInfos.DetailImage without checking DetailInfos. The inner check on detailImage.List.Count also assumes that the list is there. Each of these can throw, and whatever comes after the throw is lost, even when it is perfectly readable.

Suppose a reply has Data with no ItemParams, but its DetailInfos holds one group of two addresses. Under the present lines the very first condition throws a NullReferenceException, and pcDescPicList ends with 0 entries. Under the new lines the info and rule sections are passed over, the detail group is read, and the list ends with 2 entries. Nothing is logged, because a section that an item does not have is not an error.

The reverse case shows a smaller difference. If Info has 2 images, Rule has 1 and DetailInfos is absent, today's code adds 3 addresses and then throws at the third condition, so the result is right but the log records a failure. Afterwards the same 3 addresses come back in the same order with no log entry. Likewise, a detail group without a List no longer cuts off the groups behind it.

I split the work into two private methods, GatherSellPic and GatherPcDescPic, each with its own try and catch, and let the public method call them in turn. The alternative is a nested try around the colour rules inside the existing block. That would contain the failure too, but it would push an already deeply nested section one level further in and leave the two jobs sharing locals such as reg. Two methods make the independence visible in the structure itself.

The split also removes the need for the saved copy of the page. Since itemContent is passed by value, GatherSellPic can narrow its own parameter as much as the rules demand, while GatherPcDescPic receives the full page under the name pageContent. The item id lookup keeps using that name and still searches the whole page. The description method needs its own reg variable, because the one it used so far now belongs to the colour method.

For the reply sections I want one place that copies addresses from a collection into the result, since the same loop is written out three times. AppendPicUrl does that and returns at once when the collection is null. An empty collection needs no separate count check, because looping over it adds nothing. I take the source as a plain IEnumerable, since all the present code does is walk it as strings, and that way the helper does not depend on which collection type the entity declares.

I deliberately do not guard against Data itself being null. That is a different situation from a missing section: there is no item information at all, which probably means the request or the parsing went wrong. Reading ItemParams from it still throws, the description catch still logs it, and the caller gets an empty description list as before. Skipping it silently would hide a real failure. A null entity also keeps its early return, which now leaves only the description method.

Order matters to anyone who numbers the saved files by position, so it has to hold. Info images still come first, then rule images, then each detail group in turn. The colour pictures are still gathered before the description pictures, and the public signature with its two out parameters is untouched. Both lists are still created before either method runs, so neither can come back null.

A few effects are noticeable from outside. After a colour failure there is now a request for the item details where there was none, which is exactly the point. The log no longer carries the combined text; each catch writes its own, saying colour or description, with _sysName in it so that the site can still be told apart. If anything searches the log for the old wording, which still has to be checked, it needs to follow. When both halves fail, two entries appear instead of one.

I leave the `if (true)` around the description region alone. It has no effect, and taking it out would shift the whole id lookup by one level for no gain in behaviour. The comments that tie the two halves together do need care, though. The one on the out lists speaks of a single catch, the one on the null entity says that only the colour pictures are filled, and the one in the final catch lists configured patterns. All three would be wrong after the split.

Tests should pin down the isolation first: with a malformed colour pattern and a good reply, the description list is full and the colour list is empty. Next come replies lacking ItemParams, lacking DetailInfos, and with one detail group that has no List, each checked for the exact addresses in order. A complete reply should give the same sequence as now. A reply without Data should give an empty list and a logged description error. The fetch sits behind a private call, so such tests probably need a canned response at the web client.

@@ -35,10 +35,23 @@
         public void GatherMeilishuoPicUrl(string itemContent, string onlineKey, out IList<string> sellPicList, out IList<string> pcDescPicList)
         {
             // Both lists are created before anything can fail, so the caller gets empty lists
-            // rather than null ones when the catch below swallows an error.
+            // rather than null ones when either step below swallows an error.
             sellPicList = new List<string>();
             pcDescPicList = new List<string>();
 
+            // Each step handles its own errors, so a failure in the colour rules does not cost
+            // the description pictures.
+            GatherSellPic(itemContent, sellPicList);
+            GatherPcDescPic(itemContent, onlineKey, pcDescPicList);
+        }
+
+        /// <summary>
+        /// 按配置规则获取颜色图片
+        /// </summary>
+        /// <param name="itemContent">宝贝主页源码</param>
+        /// <param name="sellPicList"></param>
+        private void GatherSellPic(string itemContent, IList<string> sellPicList)
+        {
             //处理颜色图片
             try
             {
@@ -48,7 +61,6 @@
                 // Replace:; steps with any other prefix are ignored.
                 string ruleStr = ToolBox.Tool.ToolServer.ConfigData.GetSysConfig("AppConfig", _sysName, "GetOtherSysItemColorProperty", "");
                 Dictionary<string, string> _colorNameValueDic = null;
-                string pageContent = itemContent;
                 if (!string.IsNullOrEmpty(ruleStr))
                 {
                     // RemoveEmptyEntries drops blank steps left by doubled or trailing separators.
@@ -224,7 +236,25 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception ex)
+            {
+                // A bad configured pattern ends only the colour step.
+                Renrafen.CommonUtil.Log.WriteLog("处理" + _sysName + "颜色图出错！" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 获取PC端描述图片
+        /// </summary>
+        /// <param name="pageContent">宝贝主页源码</param>
+        /// <param name="onlineKey"></param>
+        /// <param name="pcDescPicList"></param>
+        private void GatherPcDescPic(string pageContent, string onlineKey, IList<string> pcDescPicList)
+        {
+            try
+            {
+                Regex reg = null;
                 // Description pictures are gathered whether or not colour rules were configured or
                 // matched.
                 if (true)
@@ -251,7 +281,7 @@
                     }
 
                     // A null entity, for example from an empty response body, ends the method with
-                    // only the colour pictures filled.
+                    // no description pictures.
                     ItemMeilishuoEntity itemMeilishuoEntity = GetItemMeiliShuoEntity(onlineKey);
                     if (itemMeilishuoEntity == null)
                     {
@@ -259,38 +289,26 @@
                     }
 
                     //获取PC端描述信息
-                    if (itemMeilishuoEntity.Data.ItemParams.Info != null && itemMeilishuoEntity.Data.ItemParams.Info.Images != null && itemMeilishuoEntity.Data.ItemParams.Info.Images.Count > 0)
-                    {
-                        // Description pictures are appended in order: info images, then rule
-                        // images, then each detail image group in turn.
-                        foreach (string imgUrl in itemMeilishuoEntity.Data.ItemParams.Info.Images)
-                        {
-                            pcDescPicList.Add(imgUrl);
-                        }
-                    }
-
-                    if (itemMeilishuoEntity.Data.ItemParams.Rule != null && itemMeilishuoEntity.Data.ItemParams.Rule.Images != null && itemMeilishuoEntity.Data.ItemParams.Rule.Images.Count > 0)
-                    {
-                        foreach (string imgUrl in itemMeilishuoEntity.Data.ItemParams.Rule.Images)
-                        {
-                            pcDescPicList.Add(imgUrl);
-                        }
-                    }
-
-                    // Data, ItemParams and DetailInfos are dereferenced without null checks. If
-                    // one is absent, the exception goes to the catch and pcDescPicList keeps the
-                    // images already added.
-                    if (itemMeilishuoEntity.Data.DetailInfos.DetailImage != null && itemMeilishuoEntity.Data.DetailInfos.DetailImage.Count > 0)
-                    {
-                        foreach (DetailImage detailImage in itemMeilishuoEntity.Data.DetailInfos.DetailImage)
-                        {
-                            if (detailImage.List.Count > 0)
-                            {
-                                foreach (string imgUrl in detailImage.List)
-                                {
-                                    pcDescPicList.Add(imgUrl);
-                                }
-                            }
+                    // Description pictures are appended in order: info images, then rule images,
+                    // then each detail image group in turn. An absent section is skipped; a reply
+                    // without Data is an error and goes to the catch.
+                    var itemParams = itemMeilishuoEntity.Data.ItemParams;
+                    if (itemParams != null && itemParams.Info != null)
+                    {
+                        AppendPicUrl(itemParams.Info.Images, pcDescPicList);
+                    }
+
+                    if (itemParams != null && itemParams.Rule != null)
+                    {
+                        AppendPicUrl(itemParams.Rule.Images, pcDescPicList);
+                    }
+
+                    var detailInfos = itemMeilishuoEntity.Data.DetailInfos;
+                    if (detailInfos != null && detailInfos.DetailImage != null)
+                    {
+                        foreach (DetailImage detailImage in detailInfos.DetailImage)
+                        {
+                            AppendPicUrl(detailImage.List, pcDescPicList);
                         }
                     }
                     #endregion
@@ -298,9 +316,27 @@
             }
             catch (Exception ex)
             {
-                // Errors from bad configured patterns, the fetch or absent JSON parts are logged
-                // here instead of reaching the caller.
-                Renrafen.CommonUtil.Log.WriteLog("处理美丽说颜色图描述图出错！" + ex);
+                // Errors from the id lookup or from a reply without Data are logged here instead
+                // of reaching the caller.
+                Renrafen.CommonUtil.Log.WriteLog("处理" + _sysName + "描述图出错！" + ex);
+            }
+        }
+
+        /// <summary>
+        /// 追加图片地址，集合为null时不处理
+        /// </summary>
+        /// <param name="picUrls"></param>
+        /// <param name="picList"></param>
+        private void AppendPicUrl(IEnumerable picUrls, IList<string> picList)
+        {
+            if (picUrls == null)
+            {
+                return;
+            }
+
+            foreach (string imgUrl in picUrls)
+            {
+                picList.Add(imgUrl);
             }
         }
 
